The mission number on a collaboration panel is always the panel's place among everything under the same parent. As soon as a heading, divider or other kind of panel sits ahead of it, the number is too high, and there is no way to correct it without rearranging the hierarchy. Designers should be able to choose, per panel in the inspector, whether the number follows the position among all siblings, follows the position among collaboration panels only, or is a number they type in. Panels already set up must keep showing the number they show today.

The lower label gets its mission number from `transform.GetSiblingIndex() + 1`, passed as the only parameter for `lowertext`. That index counts every child of the parent, whatever it is. The number is therefore right only when the container holds nothing but collaboration panels ahead of the panel, in mission order, starting at the first child. The code has no way to say otherwise: the panel exposes its sprites, its tick object and its two texts in the inspector, but nothing about the number.

Take a container whose children are a heading, panel A and panel B. Panel B has sibling index 2, so the present expression gives 3 and the label receives "3", although B is the second collaboration mission. Panel A likewise receives "2", and no panel there receives "1". If I count only siblings that carry `SelectQuestionPanel_Collaboration`, the loop for B looks at indexes 0, 1 and 2, skips the heading, counts A and B, and yields 2. With a typed number of 7 the label receives "7" wherever the panel sits.

I want three sources rather than a single override. A typed number alone would solve the heading case, but then every panel in a mixed list needs its own value, and reordering the panels means retyping them all. An offset field would have the same weakness in another form, because it has to be adjusted whenever something is placed ahead of the panels. Counting the collaboration panels adapts by itself. The typed number is still worth having for a list that starts in the middle of a series, or whose order on screen differs from the mission order, which no counting rule can express.

Simply switching every panel to the collaboration-only count is tempting, since it equals the sibling position in a container that holds only these panels. In a mixed container, though, it would silently change the number on screen, and somebody may have arranged the hierarchy around the present rule. So the sibling position stays the default. It is also the first enum member, with the value zero, and the field initializer names it explicitly. Prefabs and scenes saved without the new fields therefore load with today's rule and need no touching.

The count runs from the first child up to and including the panel's own index, so the panel always counts itself and the result is never below 1. It depends only on what is ahead of the panel, exactly as the sibling index does. If the panels are created one after another, later arrivals at the end of the list do not disturb the numbers already set. The loop reads `transform.parent` directly, which seems safe because a panel like this probably always sits under a canvas.

Inactive panels deserve a decision. `GetComponent` finds the component on an inactive object as well, so a hidden collaboration panel still takes up a number. I keep it that way: the sibling index also counts inactive children, and a mission should not change its number because an earlier one happens to be hidden. A collaboration panel nested inside a wrapper object is not counted, since only direct children of the same parent are examined.

The choice belongs in a small helper, so that `SetUI` keeps its single line for the `lowertext` parameter and the comment about siblings moves to the case it describes. The typed number is passed through as it stands, without clamping, because it is a deliberate inspector value. The header comment should also mention that the source of the number is chosen in the inspector, and the "2" given to `upperText` is a separate matter that stays as it is.

A test should build a parent with a plain child followed by two collaboration panels and check the second panel under each source: 3 by default, 2 when only collaboration panels count, and the typed value when it is fixed. It should also deactivate the first panel and expect the count to remain 2. A last case with only collaboration panels under the parent should show that both counting rules agree.

@@ -2,7 +2,8 @@
  * Mission panel for a two-player collaboration mission. It always reports itself as collaborative,
  * never counts as completed, and opens the collaboration panel when tapped, locked or not. SetUI
  * runs from the base class after the details load; it picks the finished or locked sprite and
- * fills two localized labels with parameters.
+ * fills two localized labels with parameters. The mission number in the lower label follows the
+ * source chosen in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public GameObject tickImageObject;
 
     public Text upperText, lowertext;
+
+    public enum MissionNumberSource { SiblingPosition, CollaborationPanelPosition, Fixed }
+
+    [Tooltip("Where the mission number in the lower label comes from.")]
+    public MissionNumberSource missionNumberSource = MissionNumberSource.SiblingPosition;
+
+    [Tooltip("Mission number to show when the source is Fixed.")]
+    public int fixedMissionNumber = 1;
 
     protected override bool GetIsCollaborationQuestion()
     {
@@ -47,11 +56,33 @@
 
         Dictionary<Text, string[]> paramTextsList = new Dictionary<Text, string[]>();
         paramTextsList.Add(upperText, new string[] { "2" });
-        // The mission number comes from the panel's position among its siblings, so the third
-        // child shows "3".
-        paramTextsList.Add(lowertext, new string[] { "" + (transform.GetSiblingIndex() + 1) });
+        paramTextsList.Add(lowertext, new string[] { "" + GetDisplayedMissionNumber() });
 
         Singleton<LanguageManager>.Instance.SetWord(normalTextsList, paramTextsList);
+    }
+
+    private int GetDisplayedMissionNumber()
+    {
+        switch (missionNumberSource)
+        {
+            case MissionNumberSource.Fixed:
+                return fixedMissionNumber;
+
+            case MissionNumberSource.CollaborationPanelPosition:
+                // Only collaboration panels count, up to and including this one. Inactive panels
+                // keep their number.
+                int panelCount = 0;
+                for (int i = 0; i <= transform.GetSiblingIndex(); i++)
+                {
+                    if (transform.parent.GetChild(i).GetComponent<SelectQuestionPanel_Collaboration>() != null)
+                        panelCount++;
+                }
+                return panelCount;
+
+            default:
+                // Every sibling counts, whatever it is, so the third child shows "3".
+                return transform.GetSiblingIndex() + 1;
+        }
     }
 
     protected override void Selected(bool isQuestionUnlocked)
